The fusion tab only ever works with the first fusion set. It falls back to that set when none is chosen, and offers no way to choose another or to refresh the slots while it is open.

Players should be able to move to the next or previous set, wrapping at the ends, and code should be able to pick one directly. Please expose these as ShowNextSet, ShowPrevSet and ChooseSet. A real change of set must empty the slots, reopen the right number of them, close the put list and drop any pending close. Choosing the current set again must keep the pieces put in.

ShowUI does two jobs at once. It brings the tab up and records the instance, and it also settles which set is current and lays out the slots for it. The set part is a fallback: when CurrChildSetInfo is null and the configured list has entries, it takes sets[0]. Nothing in this class moves on from there, and as far as I know the program only ever sets the field from the tests, and to null. So in play the first set wins every time, however many heChengInfos holds.

Assigning the public field from outside is no real answer. The slot item builds its candidate list from CurrChildSetInfo at the moment of a tap, so a bare assignment while the tab is up would offer pieces for the new set while the slots still have the layout and contents of the old one. UpGoodList would then mix pieces chosen for two different sets. The field and the slots have to change together, and that needs an operation this class owns.

I therefore separate the set-dependent half of ShowUI into ResetSlots. It keeps the fallback to the first set, the clearing of UpGoodList and the loop that shows each slot empty or locked, in their present order. ShowUI still runs Init, records inst and activates the object, then calls ResetSlots, so opening the tab gives the same slots as before. A change of set can then reuse exactly that layout without going through activation again.

ChooseSet is the single door for a change. If the requested set is already current it returns at once, because emptying a player's slots for no change would be an annoyance. Otherwise it stores the set and, if there is a live instance, resets the slots. Before the tab has ever been shown, inst is null and the choice simply waits in the field until ShowUI picks it up. A destroyed window also compares equal to null in Unity, so a leftover static reference does no harm. Passing null while another set is current means no choice, and ResetSlots then falls back to the first set, just as ShowUI does.

On a real change I drop all the pieces rather than trying to carry some over. The class comment says the put list offers bag pieces that fit the set, so a piece picked for one set has no guarantee of fitting the next, and nothing here can judge that. UpGoodList is only the selection made in this tab, so the pieces themselves are probably untouched in the bag. Remembering a selection per set would be friendlier when stepping back and forth, but it risks restoring a piece that has since left the bag, so I leave it out.

For players I add ShowNextSet and ShowPrevSet as public instance methods without arguments, because that is the shape a button on the prefab can be bound to. The arrows themselves still have to be placed and bound in the prefab; I don't look up new child objects by path here, since a lookup for a child that does not exist yet would break the tab on opening. Both methods go through one StepSet, which finds the current index and wraps around. If the current set is not in the list, or none is chosen, stepping forward lands on the first entry and stepping back on the last. An empty list does nothing.

Take three sets that need 3, 5 and 2 pieces, with nothing chosen. Today ShowUI selects the first, opens slots 1 to 3 and locks 4 and 5, and it stays that way each time the tab is shown. With the new methods, one call to ShowNextSet goes from index 0 to 1, clears UpGoodList and opens all five slots. Calling ShowPrevSet from the first set instead computes (0 - 1 + 3) % 3, which is 2, so the third set comes up with slots 1 and 2 open and the other three locked.

The put list needs care too. If it is open when the set changes, its entries belong to the old set and its target slot may now be locked, so it has to close. ResetSlots already has to deactivate it, as ShowUI does today. There is also bHideMe, which a put list entry raises and the next FixedUpdate consumes. If that flag were still up after a change of set, a list opened straight afterwards would be shut by the old request. I put both steps into ClosePutList and use it from FixedUpdate and ResetSlots alike. The one effect on ShowUI is that a leftover flag is now dropped on opening instead of surviving until the following FixedUpdate.

CurrChildSetInfo remains a public static field with the same meaning, since the slot item reads it and the tests reset it to null. I only add a comment that sends anyone changing the set while the tab is open to ChooseSet. The other static members keep their signatures, so existing callers compile and behave as they do now.

Tests should open the tab with at least two sets of different size, put a piece in slot 1, step forward and check that UpGoodList is empty, the put list is inactive and the open slots match the new set. They should cover wrapping in both directions, and a list with a single set, where stepping lands on the same set and the piece stays in place. Another case should call ChooseSet before the first ShowUI and confirm that the tab opens on that set rather than on the first one.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The fusion tab of the divine beast window: five material slots, as many open as the fusion set
-/// takes. An empty slot opens the put list of beast bag pieces that fit the set.
+/// takes. An empty slot opens the put list of beast bag pieces that fit the set. The set can be
+/// changed while the tab is open; the slots are then emptied and laid out for the new one.
 /// </summary>
 public class UISSHeCheng : MonoBehaviour
 {
     static UISSHeCheng inst;
     /// <summary>The pieces put in, by slot 1 to 5.</summary>
     public static Dictionary<int, SSEquipServer> UpGoodList = new Dictionary<int, SSEquipServer>();
+    /// <summary>The current set, null when none is chosen. With the tab open, change it by ChooseSet.</summary>
     public static SSHeChengSetInfo CurrChildSetInfo;
     /// <summary>Raised by a put list entry; the next FixedUpdate closes the put list.</summary>
     public static bool bHideMe = false;
@@ -29,12 +31,18 @@
         putList = transform.FindChild("UISSHCFuGood").GetComponent<UISSHCFuGood>();
     }
 
-    /// <summary>Shows the slots emptied for the current set (the first one when none is chosen).</summary>
+    /// <summary>Opens the tab on the current set, with the slots emptied.</summary>
     public void ShowUI()
     {
         Init();
         inst = this;
         gameObject.SetActive(true);
+        ResetSlots();
+    }
+
+    /// <summary>Empties the slots for the current set (the first one when none is chosen).</summary>
+    void ResetSlots()
+    {
         List<SSHeChengSetInfo> sets = UnitySingleton<DataManager>.Instance.dogzConfig.heChengInfos;
         if (CurrChildSetInfo == null && sets.Count > 0)
             CurrChildSetInfo = sets[0];
@@ -47,7 +55,52 @@
             else
                 slots[i].ShowLock();
         }
+        ClosePutList();
+    }
+
+    /// <summary>Closes the put list and drops a close still waiting for FixedUpdate.</summary>
+    void ClosePutList()
+    {
+        bHideMe = false;
         putList.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the set the current one and empties the slots for it. The set that is current already
+    /// keeps its pieces; null goes back to the first set.
+    /// </summary>
+    public static void ChooseSet(SSHeChengSetInfo set)
+    {
+        if (set == CurrChildSetInfo)
+            return;
+        CurrChildSetInfo = set;
+        if (inst != null)
+            inst.ResetSlots();
+    }
+
+    /// <summary>For the tab's arrow buttons: the set after the current one, the first after the last.</summary>
+    public void ShowNextSet()
+    {
+        StepSet(1);
+    }
+
+    /// <summary>For the tab's arrow buttons: the set before the current one, the last before the first.</summary>
+    public void ShowPrevSet()
+    {
+        StepSet(-1);
+    }
+
+    static void StepSet(int step)
+    {
+        List<SSHeChengSetInfo> sets = UnitySingleton<DataManager>.Instance.dogzConfig.heChengInfos;
+        if (sets.Count == 0)
+            return;
+        int index = sets.IndexOf(CurrChildSetInfo);
+        if (index < 0)
+            index = step > 0 ? 0 : sets.Count - 1;
+        else
+            index = (index + step + sets.Count) % sets.Count;
+        ChooseSet(sets[index]);
     }
 
     /// <summary>Opens the put list for the slot; with nothing to put in, a tip says so.</summary>
@@ -83,10 +136,7 @@
     void FixedUpdate()
     {
         if (bHideMe)
-        {
-            bHideMe = false;
-            putList.gameObject.SetActive(false);
-        }
+            ClosePutList();
     }
 
     public void Hide()
